When the dome info panels appear, every panel fades in at the same moment and over the same time, so on a map with many domes all the numbers appear at once and nothing leads the eye across the screen. I want an optional setting on the holder, editable in the Inspector, that makes the panels appear one after another from left to right. The whole sequence must still finish within the time that the caller passes in, because callers rely on that time. With the setting left at its default, everything must look exactly as it does today.

TweenToAppear walks domes_info and calls TweenObj for each panel with the same time. TweenObj sets the alpha of each widget it finds to 0 and calls TweenColor.Begin with that time and opaque white. Nothing in this path carries a start offset, so all the fades begin on the same call and run in step. The only input is the duration, and a caller that wants a sequence has no way to ask for one.

The obvious design is a fixed delay in seconds between panels, but it makes the total length depend on the number of domes. With a step of 0.3 seconds and ten panels, the last fade would start 2.7 seconds after the first, whatever time was requested. UIGameBS calls TweenToAppear with its appear_time, and other parts of the interface are probably timed against the same value. I therefore treat the time argument as the length of the whole sequence and let the setting say what share of it is used to spread the starts.

That setting is appear_stagger, a public float next to _cam, so that it can be edited in the Inspector and no call has to change. Its default is 0. A second parameter on TweenToAppear would also work, but then the choice would sit with the caller, while this is a matter of how the holder presents its panels. The signature stays the same, and the existing call in UIGameBS still compiles.

The arithmetic follows from the requirement that the last fade ends exactly at time. Each fade lasts time * (1 - stagger), and the last one starts at time * stagger, so the two parts add up to time. The starts in between are evenly spaced, which gives a step of time * stagger / (ordered.Count - 1). With fewer than two panels there is nothing to spread and that divisor would be zero or negative, so this case takes the plain path, and a single panel keeps its full fade time.

Take TweenToAppear(2) with three panels connected in the order of local x 0, 150 and -200. Under the present lines all three start at once and fade for 2 seconds. With appear_stagger at 0.5, each fade lasts 1 second and the step is 0.5 seconds. The panel at -200 starts at 0, the panel at 0 starts at 0.5 and the panel at 150 starts at 1, so the last one is opaque at 2 seconds. With appear_stagger at 0, the result is the same as now.

The upper end of the setting needs a limit. At a share of 1 the fade time would be 0, and as far as I know NGUI applies a tween of zero duration immediately, without waiting for its delay. All the panels would then pop in together, which is the opposite of what the setting asks for. I clamp the value to between 0 and 0.9. A value of 1.5 with a time of 1 and two panels then gives fades of 0.1 seconds that start at 0 and 0.9. A negative value counts as 0.

The order needs its own step, because domes_info holds the panels in the order in which they were connected. That order probably follows the start order of the dome objects and says nothing about their place on the screen. I copy the panels into a List and sort the copy by localPosition.x, which is comparable because connected panels are reparented under this holder. If two panels share the same x, the higher one goes first, so the sequence does not depend on how List.Sort treats equal elements. domes_info itself keeps its order.

The delay goes onto the TweenColor that Begin returns, through the delay field of NGUI's tweener. A coroutine that waits between panels would be the alternative, but it would activate the children and zero their alpha late, so anything already visible would stay on screen until its turn. With the tween delay, TweenObj still prepares every panel at once, and its widgets stay at alpha 0 until their own fades begin.

TweenObj fades widgets in two places, one for direct children and one for the children of a child without a widget. Both need the same new handling, so I move the alpha reset and the Begin call into one private method, FadeIn. It writes the delay whenever appear_stagger is above 0, including a delay of 0 for the first panel, because Begin can reuse a TweenColor that still holds a delay from an earlier call. With the setting at 0 it leaves the tween's delay alone, as the present code does.

One limit remains. TweenObj activates each direct child immediately and fades only two levels of widgets. A widget nested deeper than that would show at once, ahead of its panel's turn. It already shows without a fade today, but a stagger would make this more noticeable, so the panel prefab should be checked before the setting is used.

A test should pin down the default first: with appear_stagger at 0, each TweenColor has the full duration and an untouched delay. A second test should connect three panels out of order, use 0.5 with a time of 2, and expect durations of 1 and delays of 0, 0.5 and 1 from left to right, within a small tolerance. Further cases worth having are a single panel that keeps the full time, a value above 0.9, two panels with equal x, and a second call after the panels have changed order.

@@ -1,7 +1,8 @@
 /*
  * Places UI elements over world objects by converting a world position to a screen point through
  * the main camera, then into _cam's world space, and reparenting the element under this holder.
- * ConnectDome keeps dome info panels so that TweenToAppear can fade them in later. MoveSquadNumber
+ * ConnectDome keeps dome info panels so that TweenToAppear can fade them in later, all together or,
+ * when appear_stagger is set, one after another from left to right. MoveSquadNumber
  * gives each squad tooltip one random z offset that it keeps across moves. Start publishes the
  * single instance and ResetDomeHolder clears it, so GetInstance returns null before Start and
  * after a reset.
@@ -14,6 +15,13 @@
 public class DomeInfoHolder : MonoBehaviour {
 	private static DomeInfoHolder _instance;
 	public Camera _cam;
+	// Share of the appear time over which the starts of the panel fades are spread. 0 fades all
+	// panels together. Larger values start them one after another from left to right, and the last
+	// panel is still opaque when the appear time is over. The value is limited to
+	// MAX_APPEAR_STAGGER, so that every fade keeps some duration.
+	public float appear_stagger = 0;
+
+	private const float MAX_APPEAR_STAGGER = 0.9f;
 
 	private ArrayList domes_info = new ArrayList();
 	private Dictionary<SquadTooltippBS, int> number_depths = new Dictionary<SquadTooltippBS, int>();
@@ -55,12 +63,42 @@
 	}
 
 	public void TweenToAppear(float time) {
-		foreach(DomeInfoBS info in domes_info) {
-			TweenObj(info.gameObject, time);
+		float stagger = Mathf.Clamp(appear_stagger, 0, MAX_APPEAR_STAGGER);
+		if(stagger == 0 || domes_info.Count < 2) {
+			foreach(DomeInfoBS info in domes_info) {
+				TweenObj(info.gameObject, time, 0);
+			}
+			return;
+		}
+
+		List<DomeInfoBS> ordered = PanelsFromLeft();
+		// The last panel starts at time * stagger and uses the rest of the time for its own fade.
+		float fade_time = time * (1 - stagger);
+		float step = time * stagger / (ordered.Count - 1);
+		for(int i = 0; i < ordered.Count; i++) {
+			TweenObj(ordered[i].gameObject, fade_time, step * i);
 		}
 	}
 
-	private void TweenObj(GameObject gmo, float time) {
+	private List<DomeInfoBS> PanelsFromLeft() {
+		List<DomeInfoBS> ordered = new List<DomeInfoBS>();
+		foreach(DomeInfoBS info in domes_info) {
+			ordered.Add(info);
+		}
+		ordered.Sort(CompareFromLeft);
+		return ordered;
+	}
+
+	// Panels with the same x go from top to bottom.
+	private static int CompareFromLeft(DomeInfoBS a, DomeInfoBS b) {
+		Vector3 pos_a = a.transform.localPosition;
+		Vector3 pos_b = b.transform.localPosition;
+		if(pos_a.x != pos_b.x)
+			return pos_a.x.CompareTo(pos_b.x);
+		return pos_b.y.CompareTo(pos_a.y);
+	}
+
+	private void TweenObj(GameObject gmo, float time, float delay) {
 		foreach(Transform child in gmo.transform) {
 			child.gameObject.active = true;
 			UIWidget wid = child.GetComponent<UIWidget>();
@@ -68,18 +106,25 @@
 			// without a widget, its own children are faded instead, so the search goes only two
 			// levels deep.
 			if(wid != null) {
-				wid.alpha = 0;
-				TweenColor.Begin(wid.gameObject, time, new Color(1, 1, 1, 1));
+				FadeIn(wid, time, delay);
 			}else{
 				foreach(Transform child2 in child) {
 					UIWidget widg = child2.GetComponent<UIWidget>();
 					if(widg != null) {
-						widg.alpha = 0;
-						TweenColor.Begin(widg.gameObject, time, new Color(1, 1, 1, 1));
+						FadeIn(widg, time, delay);
 					}
 				}
 			}
 		}
+	}
+
+	private void FadeIn(UIWidget widget, float time, float delay) {
+		widget.alpha = 0;
+		TweenColor tween = TweenColor.Begin(widget.gameObject, time, new Color(1, 1, 1, 1));
+		// Begin can reuse a TweenColor that still has the delay of an earlier call, so a delay of 0
+		// is written too. Without a stagger the tween's delay is left alone.
+		if(appear_stagger > 0)
+			tween.delay = delay;
 	}
 
 	public void MoveSquadNumber(SquadTooltippBS bs, Vector3 position) {
